A completed mission whose reward type is not one of the five the bonus screen knows makes the stage-clear count hang. The mission step repeats on every pass, the pearls, lives and bombs after it are never counted, and the mission line stays blank. One bad number in the mission data therefore leaves the player stuck after winning a stage.

Such a mission should count as one that grants nothing: the line reads "Mission: Nothing" and counting moves on to the pearls. The five known rewards and their texts, and unfinished missions, must behave as they do today.

The hang comes from who sets `missionAwardCounted`. The award branch is entered while `missionComplete > 0 && !missionAwardCounted`, and inside it each of the five type checks, for 0, 3, 2, 1 and 4, sets the flag itself after granting its reward. There is no closing `else`. With any other type the branch is entered, nothing matches, and the flag stays false, so the next step enters the same branch again. Because the pearls sit in the `else if` that follows, they are never reached.

Take `missionComplete` 1, `missionRewardType` 5 and `pearls` 4. At present every counting step lands in the award branch and does nothing, so `pearls` is still 4 however long the player waits. Speeding up the count cannot help, since more steps only mean more empty passes. With the flag set on entry, the first such step grants nothing, the second finds the award branch closed and falls through to `pearls > 0`, and the count proceeds from there. Leaving the screen probably depends on that chain running out, which is why this is a dead end for the player and more than a missing bonus.

The smallest cure would be a sixth branch that only sets the flag. I prefer to set it once, before the type is examined, because the rule is really that the award gets one chance, whatever it is. With five copies of the assignment, the next reward type someone adds can bring the same hang back by forgetting a line. None of the type checks reads the flag, so setting it ahead of them changes nothing for the known types: type 0 with a `missionValue` of 1000 and a `multiplier` of 3 still adds 3000 once, and type 2 still raises `multiplier` by 5 before anything after it is counted.

Another option is to sanitise the type when it arrives, for example by turning an unknown one into 0. That would be wrong here, because type 0 pays out `missionValue * multiplier`, so bad data would be rewarded with score. Clearing `missionComplete` instead would stop the hang, but it would record a finished mission as unfinished and still leave the mission line empty. Handling the unknown type where the types are told apart keeps the incoming values as they are.

The drawing has the same gap. Its chain also knows only the five types, so for type 5 nothing is drawn at height 120 and a hole appears between "Stage Clear" and the pearls row at 140. Once counting goes on, a blank line would leave the player guessing, so an unknown type should show `missionAwardNothing`, which already says what happened.

Four of the drawing branches carry their own copy of the test for an unfinished mission, each with the same "Nothing" row. Adding a fifth copy for the unknown case would be clumsy, so I test for an unfinished mission once, then choose among the award texts, and end with an `else` for the rest. The order matters: type 0 must stay first, since it shows its arithmetic row even when the mission was not completed, and that should not change. For an integer, `missionComplete <= 0` is the exact opposite of the present `missionComplete > 0`, so a failed type 3 mission still reads "Nothing" and a completed one still reads "Bombs +2".

The comment above the drawing chain should mention unknown types, and the `missionRewardType` field is a good place to record what each number means and what happens outside that range. The game builds a single `BonusCount` from its fonts, a sound, the player and the background, and the constructor stays as it is.

A test should pin down a completed mission of type 5 and one of type -1: no award, the "Nothing" text, and a pearl count that starts falling on the step after the award step. Beside that, each of types 0 to 4 should be granted exactly once when completed and not at all when unfinished, with the mission text checked in both cases.

@@ -47,6 +47,10 @@
 		/// actually taken.
 		/// </summary>
 		private int bonusTimer0;
+		/// <summary>
+		/// 0 score, 1 extra life, 2 multiplier +5, 3 two bombs, 4 pearlX handed on. Any other value
+		/// grants nothing.
+		/// </summary>
 		private int missionRewardType;
 		private int missionValue;
 		private ColorFormatedText missionAward2Bombs = new ColorFormatedText("Mission: <255,128,0>Bombs +2");
@@ -86,32 +90,30 @@
 				// complete this branch is skipped on every step and counting goes straight to
 				// pearls.
 				if (missionComplete > 0 && !missionAwardCounted) {
+					// Marked as counted before the type is looked at, so a reward type without a
+					// branch below grants nothing instead of holding the count here forever.
+					missionAwardCounted = true;
 					// Type 0 adds missionValue times the multiplier, for example 1000 with a
 					// multiplier of 3 gives 3000.
 					if (missionRewardType == 0) {
 						player.addScore(missionValue * multiplier);
 						totalBonus += missionValue * multiplier;
-						missionAwardCounted = true;
 					}
 					else if (missionRewardType == 3) {
 						player.bombs += 2;
-						missionAwardCounted = true;
 					}
 					else if (missionRewardType == 2) {
 						// Type 2 raises the multiplier before pearls, lives and bombs are counted,
 						// so every later row and step uses the larger value.
 						multiplier += 5;
 						player.pearlX += 5;
-						missionAwardCounted = true;
 					}
 					else if (missionRewardType == 1) {
 						player.lives++;
-						missionAwardCounted = true;
 					}
 					else if (missionRewardType == 4) {
 						// Type 4 hands the player's pearlX on to the next state in result slot 3.
 						result.add(3, player.pearlX);
-						missionAwardCounted = true;
 					}
 				}
 				else if (pearls > 0) {
@@ -187,45 +189,28 @@
 			player.draw(engine);
 			font16.drawAnchoredText(BeastSTG.SCREEN_HALF_WIDTH, 80, "Stage Clear", 1, Font.BLUE, Font.WHITE, 1, 2);
 			// Type 0 shows its arithmetic row whether or not the mission was completed; the other
-			// types show their award text or "Nothing".
+			// types show their award text, or "Nothing" when the mission was not completed or the
+			// type is unknown.
 			if (missionRewardType == 0) {
 				drawSimpleBonusRow("Mission: ", missionValue, 120);
 			}
+			else if (missionComplete <= 0) {
+				drawAwardBonusRow(missionAwardNothing.getColoredText(), 120);
+			}
 			else if (missionRewardType == 3) {
-				if (missionComplete > 0) {
-					drawAwardBonusRow(missionAward2Bombs.getColoredText(), 120);
-				}
-				else {
-					drawAwardBonusRow(missionAwardNothing.getColoredText(), 120);
-				}
-
+				drawAwardBonusRow(missionAward2Bombs.getColoredText(), 120);
 			}
 			else if (missionRewardType == 2) {
-				if (missionComplete > 0) {
-					drawAwardBonusRow(missionAward5x.getColoredText(), 120);
-				}
-				else {
-					drawAwardBonusRow(missionAwardNothing.getColoredText(), 120);
-				}
-
+				drawAwardBonusRow(missionAward5x.getColoredText(), 120);
 			}
 			else if (missionRewardType == 1) {
-				if (missionComplete > 0) {
-					drawAwardBonusRow(missionAwardLivesPlus1.getColoredText(), 120);
-				}
-				else {
-					drawAwardBonusRow(missionAwardNothing.getColoredText(), 120);
-				}
-
+				drawAwardBonusRow(missionAwardLivesPlus1.getColoredText(), 120);
 			}
 			else if (missionRewardType == 4) {
-				if (missionComplete > 0) {
-					drawAwardBonusRow(missionAwardBonusXHeld.getColoredText(), 120);
-				}
-				else {
-					drawAwardBonusRow(missionAwardNothing.getColoredText(), 120);
-				}
-
+				drawAwardBonusRow(missionAwardBonusXHeld.getColoredText(), 120);
+			}
+			else {
+				drawAwardBonusRow(missionAwardNothing.getColoredText(), 120);
 			}
 			// Rows show the remaining counts, so they shrink as update drains them while the total
 			// grows.
